The queue test has replies arriving from the receive thread while the game dispatches, and a separate test covers a single HTTP reply on its own. In play both kinds can arrive together, yet nothing checks that they get along. An HTTP reply that is lost, doubled or handed over out of order while socket replies pour in would go unnoticed. Please have the queue test also run with HTTP replies coming in during the stream, and check that each listener gets exactly its own replies, once and in order. The existing run without HTTP replies must stay.

The queue test registers one listener, for "get_mail", and starts a second thread whose replies go in through DispatchMessage. Meanwhile the test thread does nothing but call OnUpdate in a loop until everything has arrived. The only other way in, Dispatcher, is used by the HTTP test, which sends one "notice" body with nothing else under way. So each entrance is exercised, but never while the other one is busy.

That matters because the two entrances belong to one object, TranslateData, and probably end up in the same queue or at least in the same dispatching code. A mistake that shows only when both are in use, such as an HTTP reply displacing a socket reply, passes both tests as they stand. The present loop has no step at which an HTTP reply could even enter.

I want the mixed run to be a variation of the existing test and not a separate copy of it. The thread, the clock, the pumping and the final checks are all needed again, and a second copy would drift from the first. Making the test a theory with the number of HTTP replies as its argument keeps one body. The value 0 gives the run we have today and 50 gives the mixed one. The visible effect is that the test runner lists two cases under that name, and the 100000 replies are sent twice.

The HTTP replies should come from the test thread, between calls to OnUpdate. The existing HTTP test already calls Dispatcher from the thread that runs the game, so this uses it in a way the suite relies on today. Handing them over from a third thread would be a harsher test, but it would assert a promise about Dispatcher that nothing here makes. I prefer to pin down the combination that is plainly meant to work.

Timing needs some care. If all fifty went in before the loop, they would probably be delivered before the stream had really begun, and the mixing would be nominal. I tie each one to progress instead: the next goes in once the mail listener has received its share of the stream. With 100000 socket replies and 50 HTTP replies the share is 2000, so reply 0 goes in on the first pass, reply 7 once 14000 have arrived, and reply 49 once 98000 have.

With the argument 0 that share would be a division by zero. The test for handed being below httpReplies stands first in the condition, so with 0 it is false at once and the division is never reached. The loop then does only what it does now: call OnUpdate until the thread has ended and the count is full, or the 30 seconds are up.

The loop condition has to change as well. I do not want to assume how many replies a single OnUpdate delivers. Suppose it empties the whole queue: received.Count could jump from 0 to 100000 in one call while only one HTTP reply has been handed over. Under the present condition the loop would end there, leaving 49 never sent. With the handed count in the condition it goes on, and since every threshold is already met, each further pass sends one. The 30-second cap still bounds everything, so a lost socket reply that holds back a threshold leads to a failure and not to a hang.

After the loop an HTTP reply may still be waiting, because the last one can go in just before the last OnUpdate. It is also only likely, not certain, that OnUpdate alone delivers what Dispatcher takes in. So I wait for the notices with game.Until, as the HTTP test does for its single reply. That works whether delivery happens inside Dispatcher, in OnUpdate or elsewhere in the game's update. With 0 expected, its condition holds from the start.

The bodies need to be distinguishable, or a doubled reply could hide a lost one. Each carries its number after the same non-ASCII text the HTTP test uses, so reply 7 is {"text":"维护 7"}. Comparing the notice at every position with the body of that number, together with an exact count, shows that none is lost, doubled or out of order. It also keeps the encoding under test in the mixed run, since the listener is expected to get back the very string that was encoded.

The mail listener must not receive any notices either. The existing check already casts each of its replies to JsonData and compares the number with its index, so a stray string among them fails there. What it cannot see is something that arrives during the later wait for the notices, so I compare the mail count with sent once more after that wait. It costs one line and closes the gap between the two sets of checks.

Both tests now need the same Dispatcher call, with its UTF-8 conversion and three null arguments. I put it in a small private helper that takes the body, and the HTTP test calls that. The bytes and arguments that test sends are unchanged: it still passes its own literal body. The numbered bodies get a second helper, because they are built in one place and expected in another, and the two must agree exactly.

One thing still has to be checked when this runs: the game may have its own listener for "notice", perhaps one that shows a window, and fifty in one session is more than the single one sent so far. I chose 50 as a modest number partly for that reason; it is enough to spread over the stream without turning the test into a trial of the interface. The header comment describes how the last test feeds its replies, so it has to mention both runs too.

@@ -4,7 +4,8 @@
  * MessageController. The first two tests need no running game. The last two start a GameSession
  * and wait for the login panel before registering a listener. They then feed replies either
  * straight through Dispatcher, or through DispatchMessage on a second thread while the test thread
- * pumps OnUpdate.
+ * pumps OnUpdate. That last test runs twice: once with the second thread's replies alone, and once
+ * with HTTP replies handed to Dispatcher by the test thread while the others are coming in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 /// </summary>
 public class NetMessageTests
 {
+    /// <summary>
+    /// Gives the game an HTTP reply for the "notice" listeners, as the UTF-8 bytes of its body
+    /// </summary>
+    private static void HandOverNotice(string body)
+    {
+        TranslateData.Instance.Dispatcher("notice", Encoding.UTF8.GetBytes(body), null, null, null);
+    }
+
+    /// <summary>
+    /// The body of one HTTP reply out of several; the number tells it from the others
+    /// </summary>
+    private static string NumberedNotice(int number)
+    {
+        return "{\"text\":\"维护 " + number + "\"}";
+    }
+
     [Fact]
     public void EnvelopeHoldsTypeActionTimeAndData()
     {
@@ -65,7 +82,7 @@
             MessageController.Instance.AddNotification("notice", n => received.Add(n.Content));
             // The body goes in as UTF-8 bytes. The assertion below expects the listener to get
             // back the same string, non-ASCII text included.
-            TranslateData.Instance.Dispatcher("notice", Encoding.UTF8.GetBytes("{\"text\":\"维护\"}"), null, null, null);
+            HandOverNotice("{\"text\":\"维护\"}");
 
             // Until keeps the game updating while it polls, so delivery may happen on a later
             // update rather than inside Dispatcher.
@@ -74,8 +91,12 @@
         }
     }
 
-    [Fact]
-    public void RepliesQueuedByTheReceiveThreadWhileTheGameDispatchesAreEachDeliveredOnce()
+    // The argument is the number of HTTP replies that come in during the receive thread's stream;
+    // with 0 that thread is the only source of replies.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    public void RepliesQueuedByTheReceiveThreadWhileTheGameDispatchesAreEachDeliveredOnce(int httpReplies)
     {
         using (var game = new GameSession())
         {
@@ -84,6 +105,10 @@
             var received = new List<object>();
             Exception failure = null;
             MessageController.Instance.AddNotification("get_mail", n => received.Add(n.Content));
+            // The HTTP replies have a listener and a list of their own, so a reply that reaches the
+            // wrong listener shows up in the checks.
+            var notices = new List<object>();
+            MessageController.Instance.AddNotification("notice", n => notices.Add(n.Content));
             // The replies come from their own thread, as a socket reader's would, so
             // DispatchMessage and OnUpdate run against the queue at the same time.
             Thread receiving = new Thread(() =>
@@ -102,10 +127,20 @@
             });
             receiving.Start();
             Stopwatch clock = Stopwatch.StartNew();
-            // OnUpdate is pumped until the producer has finished and every reply has arrived. The
-            // 30-second cap makes a lost reply fail the count check instead of hanging the test.
-            while ((receiving.IsAlive || received.Count < sent) && clock.Elapsed.TotalSeconds < 30)
+            int handed = 0;
+            // OnUpdate is pumped until the producer has finished, every one of its replies has
+            // arrived and every HTTP reply has been handed over. The 30-second cap makes a lost
+            // reply fail the count check instead of hanging the test.
+            while ((receiving.IsAlive || received.Count < sent || handed < httpReplies)
+                && clock.Elapsed.TotalSeconds < 30)
             {
+                // The HTTP replies are spread over the stream: the next one goes in once the
+                // mail listener has received its share of the producer's replies.
+                if (handed < httpReplies && received.Count >= handed * (sent / httpReplies))
+                {
+                    HandOverNotice(NumberedNotice(handed));
+                    handed++;
+                }
                 TranslateData.Instance.OnUpdate(0);
             }
             receiving.Join();
@@ -120,6 +155,18 @@
                 // reply was lost, doubled or reordered.
                 Assert.Equal(i, (int)(JsonData)received[i]);
             }
+
+            // The last HTTP reply may still be waiting when the loop ends, so the game is kept
+            // updating until all of them have arrived.
+            Assert.True(game.Until(() => notices.Count >= httpReplies));
+            Assert.Equal(httpReplies, notices.Count);
+            for (int i = 0; i < httpReplies; i++)
+            {
+                // The numbered bodies show a lost, doubled or reordered HTTP reply in the same way.
+                Assert.Equal(NumberedNotice(i), notices[i]);
+            }
+            // Nothing more reached the mail listener during that wait.
+            Assert.Equal(sent, received.Count);
         }
     }
 }
